Background decor groups and overlay effects appear at happiness levels dictated purely by their position in the list: the first at level 2, the second at level 3, and so on. Designers cannot reveal two elements at the same level, leave a level without a new element, or show anything at level 1. Let them optionally choose, in the inspector, the happiness level at which each decor group and each overlay appears, independently for the two lists. Elements without a chosen level, or with zero or less, must keep today's progression, so existing scenes look the same until someone configures them.

The reveal rule is the comparison currentHapinessLvl - 1 > i, written once in the loop over layerGroups and again in the loop over overlayObjs. In both, the array index is the only thing that decides when an element appears. Rearranged for integers, the condition is currentHapinessLvl >= i + 2, so index 0 needs level 2, index 1 needs level 3, and nothing can ever qualify at level 1.

That makes the pacing a side effect of list order. If a designer wants two groups to arrive together, the only way out is to merge them under one DecorLayerGroup, and to skip a level it is to leave an empty slot, which works because null entries are passed over. Neither helps at level 1, and an empty slot is a poor way to express a level that brings nothing new. The overlays have the same limitation, and they need not follow the same pacing as the groups.

I want an optional required level per element, held in two integer arrays next to the existing ones and matched by index. The more obvious alternative is to turn each entry into a small serializable class holding both the reference and its level. That reads better in the inspector, but it changes the serialized shape of layerGroups and overlayObjs, so references already assigned in scenes would probably be lost without a migration. Putting the level on DecorLayerGroup would not cover overlays, which are plain GameObject references. Parallel arrays leave the existing fields exactly as they are.

The cost of parallel arrays is that they can be shorter, longer or absent, so the lookup must cope with all three. A missing array, an index past its end, or a value of zero or less falls back to index + 2, which is today's rule. Surplus levels are never read, since the loops still run over the elements themselves. Zero is a sensible marker for unset because it is the default value of an int, and a designer can then configure only one late entry and leave the earlier ones at zero. The price is that nobody can ask for an element from level 0 explicitly; level 1 is the earliest explicit choice, and the tooltips should state what zero means.

Take four groups and required levels of 1, 3, 3 and 0. At level 1 the present condition computes 1 - 1 = 0, which is greater than no index, so nothing is shown; with the configured levels group 0 appears. At level 3 the present condition gives 2 > i and shows groups 0 and 1. The new one shows groups 0, 1 and 2, while group 3 falls back to level 5 and stays unrevealed.

With no levels configured, level 3 compares against 2, 3, 4 and 5, so groups 0 and 1 qualify just as they do now. Levels need not be in ascending order either: each index is judged on its own and neither loop stops at the first locked element. VillageHappiness passes save.currentHappinessLvl to both InitializeVisuals and IncreaseVisuals, and since those signatures do not move, it needs no adjustment.

The comparison should live in one helper used by both loops, so the fallback cannot drift between groups and overlays. The rest of each condition stays: the null checks come first, groups still skip ShowGroup when IsActiv is true, and overlays still repeat SetActive(true) on ones already shown. The comments beside the conditions describe the index rule as the whole rule, so they have to be reworded to present it as the default.

A test should pin the fallback first: with null, empty and all-zero levels, each index must unlock exactly at index + 2 and not one level earlier. Then it should cover an explicit level of 1, two elements sharing a level, a level array shorter than the element array, and a negative value behaving like zero. One more case should give groups and overlays different levels, to confirm that each loop reads its own array.

@@ -24,6 +24,12 @@
     [SerializeField] private DecorLayerGroup[] layerGroups; 
     [Tooltip("Liste des FX à activer ?")]
     [SerializeField] private GameObject[] overlayObjs;
+
+    [Header("Niveaux de bonheur requis (optionnel)")]
+    [Tooltip("Niveau à partir duquel chaque groupe de decors apparait, dans le même ordre que Layer Groups. 0 ou absent = index + 2")]
+    [SerializeField] private int[] layerRequiredLvls;
+    [Tooltip("Niveau à partir duquel chaque FX apparait, dans le même ordre que Overlay Objs. 0 ou absent = index + 2")]
+    [SerializeField] private int[] overlayRequiredLvls;
  
 
     public void InitializeVisuals(int currentHapinessLvl)
@@ -62,9 +68,10 @@
     {
         for (int i = 0 ; i < layerGroups.Length ; i++)
         {
-            // Group i is shown once level - 1 > i. For example, level 1 shows none and level 3
-            // shows groups 0 and 1. Groups that are already active are not shown again.
-            if(layerGroups[i] != null && currentHapinessLvl - 1 > i && !layerGroups[i].IsActiv)
+            // Group i is shown once the level reaches its required level. Without configured
+            // levels, level 1 shows none and level 3 shows groups 0 and 1. Groups that are
+            // already active are not shown again.
+            if(layerGroups[i] != null && IsUnlocked(layerRequiredLvls, i, currentHapinessLvl) && !layerGroups[i].IsActiv)
             {
                 layerGroups[i].ShowGroup();
             }
@@ -79,9 +86,10 @@
         {
             for (int i = 0 ; i < overlayObjs.Length ; i++)
             {
-                // Overlays follow the same rule as the layer groups but have no active check, so
-                // SetActive(true) is repeated on overlays that are already shown.
-                if(overlayObjs[i] != null && currentHapinessLvl - 1 > i)
+                // Overlays follow the same rule as the layer groups, with their own required
+                // levels, but have no active check, so SetActive(true) is repeated on overlays
+                // that are already shown.
+                if(overlayObjs[i] != null && IsUnlocked(overlayRequiredLvls, i, currentHapinessLvl))
                 {
                     overlayObjs[i].SetActive(true);
                 }
@@ -89,6 +97,24 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Happiness level from which the element at this index is shown. A missing entry, or one
+    /// that is zero or less, falls back to the default progression based on the index.
+    /// </summary>
+    int GetRequiredLvl(int[] requiredLvls, int index)
+    {
+        if (requiredLvls != null && index < requiredLvls.Length && requiredLvls[index] > 0)
+            return requiredLvls[index];
+
+        // By default the first element comes with level 2, the second with level 3, and so on.
+        return index + 2;
+    }
+
+    bool IsUnlocked(int[] requiredLvls, int index, int currentHapinessLvl)
+    {
+        return currentHapinessLvl >= GetRequiredLvl(requiredLvls, index);
     }
 
     public void IncreaseVisuals(int currentHapinessLvl)
